Sharing is recalculated when a country configuration is created or updated, but not when one is deleted. Business units that relied on the deleted configuration should then fall back to the one inherited from their parent, so their teams are not left without company information.

The plugin only enters its work for the Create and Update messages, and then only when Target is an Entity. A Delete fails the first check. Accepting the message name alone would not help, because the platform passes Target on Delete as an EntityReference, which fails the second check. The need therefore has two causes, and both have to be addressed together.

Recalculating everything is already how the plugin reacts to a change, so I reuse that path for Delete instead of working out which units the removed record covered. The one difference is the record itself. If the step runs before the main operation, the query probably still returns it, and it would be mapped to its business unit again. I skip it by Id while filling configuredBUs, which makes the result independent of the stage. Comparing Ids in the loop also avoids relying on another column name in the query. The skipped record gets no revoke calls either, which is fine as it is going away.

Take a root unit with configuration A and a child unit with configuration B. Deleting B today does nothing, since "Delete" matches neither message name. With the change, target is a reference to B, deletedConfig is set, and configuredBUs holds only the root unit mapped to A. The rest of the run should then share A with the child's team as well. Updating B still passes an Entity, leaves deletedConfig null and skips nothing, so both configurations are mapped as now.

A missing Target still leads to no work, because both halves of the condition are false. A reference only counts on Delete, so Create and Update keep requiring an Entity. The plugin also has to be registered for Delete on the configuration entity, which still has to be checked in the deployment. Tests should pin down the child fallback, with the deleted record both present in and absent from the query result, and deletion of the only configuration, which should leave the map empty.

@@ -33,8 +33,18 @@
 			
 			try {
 				if (context.MessageName == "Create"
-					|| context.MessageName == "Update") {
-					if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity) {
+					|| context.MessageName == "Update"
+					|| context.MessageName == "Delete") {
+					object target = context.InputParameters.Contains("Target")
+						? context.InputParameters["Target"]
+						: null;
+
+					// Create and Update pass the record itself, Delete only passes a reference to it
+					EntityReference deletedConfig = context.MessageName == "Delete"
+						? target as EntityReference
+						: null;
+
+					if (target is Entity || deletedConfig != null) {
 						Dictionary<EntityReference, EntityReference> configuredBUs 
 							= new Dictionary<EntityReference, EntityReference>();
 
@@ -45,6 +55,11 @@
 						qe.Criteria.AddCondition("vellavia_businessunitid", ConditionOperator.NotNull);
 
 						foreach (var e in org.RetrieveMultiple(qe).Entities) {
+							// Depending on the stage, the record being deleted can still be returned
+							if (deletedConfig != null && e.Id == deletedConfig.Id) {
+								continue;
+							}
+
 							configuredBUs.Add(
 								e.GetAttributeValue<EntityReference>("vellavia_businessunitid"), 
 								e.ToEntityReference());
